The main menu appearance panel has a single all-or-nothing idea of "changed". It knows whether at least one of its nine properties can be reset, but it does not show which ones. Someone who opens the panel on an already customised menu has to compare every value with the defaults from memory before deciding whether to reset everything.

Please make the caption of each property that currently differs from its default stand out in bold, and return it to normal once the property is back at its default. What the panel reports as resettable must stay the same.

RefreshControlsState asks CanResetValue about nine properties by name, combines the nine answers with the | operator, and returns one bool. The information the user lacks is therefore already computed on every call, because the non-short-circuit operator makes all nine calls run. It is lost when the answers are merged. The panel can say that something is resettable, but not what.

That matters because the reset on this form is collective. Before using it, a user wants to know what will be lost, and today the only way is to look at each picker and remember the default. Bold for a non-default value is a convention that Windows Forms developers know from the property grid, so it needs no explanation in the panel. It also needs no new text, and therefore no new localized string.

I keep RefreshControlsState as the one place where the question is asked, and let each of its nine terms also update a caption. A small helper, MarkCaption, takes the property name and the control that carries its caption, calls CanResetValue, sets the font and returns the same bool. The | operator has to stay. With || the first true answer would leave the remaining captions unrefreshed, so I extend the comment above the expression to give that reason.

One alternative is to set the fonts in the individual change handlers, such as fpicFont_ValueChanged. That would spread the rule over nine methods, and it would not cover a panel that opens on a menu customised earlier, nor a reset of everything. Another is a separate pass over the properties, but that would need a second list of names beside the one in RefreshControlsState, and it would call CanResetValue twice per property. Using the existing list avoids both.

The base form decides when RefreshControlsState runs. It probably calls it when the panel is shown and after each value is written or reset, since otherwise its own reset state would go stale. The captions then follow at the same moments. I still have to check that the base class never calls it before InitializeComponent has created the labels. The present expression would survive such a call because it touches no control, whereas MarkCaption needs its control to exist.

Take a menu on which only ForeColor and VisualStyle differ from their defaults. Under the present lines, CanResetValue returns true for those two names and false for the other seven, the method returns true, and nothing on the panel tells the two apart from the rest. Under the new lines the method still returns true, but label12 and label1 get the bold font, while the other six labels and chkBackImageInImageBar get a null font. If both properties are then reset, all nine answers are false, the result is false as it is now, and every caption is plain.

A null font is how I return a caption to normal. Assigning null to Control.Font clears the local setting, so the control inherits from its parent again. Storing the previous font and putting it back would need one more piece of state per caption, and would keep a stale font if the form's font changed in between. The background image flag has a check box rather than a separate label, so its own text is the caption, and MarkCaption accepts any Control for that reason.

The bold font is a GDI+ resource, so I do not want a new one per caption per refresh. The form keeps one in _modifiedFont, creates it the first time some property is found to be modified, and shares it among the captions. It derives from the form's Font with FontStyle.Bold added to the existing style, so an italic form font would give bold italic captions. A panel on which everything is at its default never creates the font at all.

Sharing a cached font raises the question of what happens when the form's own font changes. Plain captions inherit the new font by themselves, but the bold ones hold an explicit font and would stay at the old face and size. OnFontChanged therefore builds a replacement and runs RefreshControlsState again so that the modified captions pick it up. If no bold font exists yet, it returns at once, which also covers font changes while the form is still being constructed.

There is one trap in that method. The Font setter on a control does nothing when the new value equals the current one. If the form's font goes from regular to bold with the same family and size, the derived font is equal to the old one, so the captions would keep the old object, and disposing it would leave them painting with a dead font. I compare the two first, and in the equal case I dispose the newcomer and keep the old one. Otherwise the old font is disposed only after the captions have moved to the new one.

Dispose has to release the cached font as well. I do that after base.Dispose, so that the child controls are finished before the font they share goes away, and only when disposing is true. The summary on Dispose mentions only the designer container, so it has to name the font too. The designers open this panel with new MainMenuAppearanceForm(Component), and the constructors keep their signatures, so those calls need nothing. What a user does notice is the bold text, which is slightly wider, so long localized captions deserve a look beside their pickers.

A test should set one property at a time to a non-default value, call for a refresh, and check that exactly the matching caption is bold and that the result is true. That pins the pairing of names and captions, which is the easiest thing to get wrong here. It should then reset the property and expect a plain caption and a false result. A further case should change the form's font while a caption is bold, once to a different size and once from regular to bold, and draw the panel afterwards.

@@ -2,7 +2,8 @@
  * Edits the appearance properties of a main menu element from a floating designer panel. Each
  * picker, combo box and check box is tied to one property by name. RefreshControlsValues loads all
  * of them from the element, and each change handler writes its control's value straight back with
- * SetValue. RefreshControlsState reports whether any of the nine properties can be reset, and
+ * SetValue. RefreshControlsState reports whether any of the nine properties can be reset and
+ * shows the captions of those that can in bold; MarkCaption does this for one property.
  * ResetValuesToDefault resets all nine. The constructor localizes the form and then replaces the
  * designer's tooltip texts with localized strings.
  */
@@ -16,6 +17,9 @@
 	internal class MainMenuAppearanceForm : BaseFloatieForm
 	{
 		private C1MainMenu _menu;
+		// Bold variant of the form's font, shared by the captions of all modified properties.
+		// Created on first use by MarkCaption and owned by this form.
+		private Font _modifiedFont = null;
 
 		public MainMenuAppearanceForm()
 			: base()
@@ -55,6 +59,29 @@
 			toolTip1.SetToolTip(ipicBackgroundImage, C1.Win.CalviNix.Localization.DesignStrings.Floaties.BackgroundImageToolTip);
 			toolTip1.SetToolTip(label16, C1.Win.CalviNix.Localization.DesignStrings.Floaties.BackgroundImageLayoutToolTip);
 			toolTip1.SetToolTip(label15, C1.Win.CalviNix.Localization.DesignStrings.Floaties.BackgroundImageToolTip);			
+		}
+
+		/// <summary>
+		/// Rebuilds the bold caption font when the font it derives from changes.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (_modifiedFont == null)
+				return;
+
+			Font oldFont = _modifiedFont;
+			Font newFont = CreateModifiedFont();
+			if (newFont.Equals(oldFont))
+			{
+				// Controls ignore an equal font and would keep using the old object, so the old
+				// one must stay alive.
+				newFont.Dispose();
+				return;
+			}
+			_modifiedFont = newFont;
+			RefreshControlsState();
+			oldFont.Dispose();
 		}
 
 		#region Appearance
@@ -82,18 +109,19 @@
 
 		protected override bool RefreshControlsState()
 		{
-			// Uses the non-short-circuit | so every CanResetValue call runs; the result is true
-			// when at least one of the nine calls returns true.
+			// Uses the non-short-circuit | so every MarkCaption call runs and every caption is
+			// brought up to date; the result is true when at least one of the nine calls returns
+			// true.
 			return
-				CanResetValue("Font") |
-				CanResetValue("ForeColor") |
-				CanResetValue("ForeHiColor") |
-				CanResetValue("BackColor") |
-				CanResetValue("BackHiColor") |
-				CanResetValue("VisualStyle") |
-				CanResetValue("BackgroundImage") | 
-				CanResetValue("BackgroundImageLayout") | 
-				CanResetValue("BackImageInImageBar");
+				MarkCaption("Font", label10) |
+				MarkCaption("ForeColor", label12) |
+				MarkCaption("ForeHiColor", label11) |
+				MarkCaption("BackColor", label13) |
+				MarkCaption("BackHiColor", label14) |
+				MarkCaption("VisualStyle", label1) |
+				MarkCaption("BackgroundImage", label15) |
+				MarkCaption("BackgroundImageLayout", label16) |
+				MarkCaption("BackImageInImageBar", chkBackImageInImageBar);
 		}
 
 		protected override void ResetValuesToDefault()
@@ -109,6 +137,32 @@
 			ResetValue("BackgroundImage");
 			ResetValue("BackgroundImageLayout");
 			ResetValue("BackImageInImageBar");
+		}
+
+		/// <summary>
+		/// Shows the caption in bold when the property can be reset and in the inherited font
+		/// otherwise. Returns whether the property can be reset.
+		/// </summary>
+		private bool MarkCaption(string propertyName, Control caption)
+		{
+			bool canReset = CanResetValue(propertyName);
+			if (canReset)
+			{
+				if (_modifiedFont == null)
+					_modifiedFont = CreateModifiedFont();
+				caption.Font = _modifiedFont;
+			}
+			else
+			{
+				// With a null font the control inherits the font of its parent again.
+				caption.Font = null;
+			}
+			return canReset;
+		}
+
+		private Font CreateModifiedFont()
+		{
+			return new Font(Font, Font.Style | FontStyle.Bold);
 		}
 
 		private void fpicFont_ValueChanged(object sender, System.EventArgs e)
@@ -196,7 +250,8 @@
 		private System.Windows.Forms.ComboBox cmbVisualStyle;		
 
 		/// <summary>
-		/// Releases the designer container if one was created, then calls the base Dispose.
+		/// Releases the designer container if one was created, calls the base Dispose, and then
+		/// releases the bold caption font.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -205,6 +260,12 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+			// The captions share this font, so it goes only after the controls are disposed.
+			if (disposing && _modifiedFont != null)
+			{
+				_modifiedFont.Dispose();
+				_modifiedFont = null;
+			}
 		}
 
 		#region Component Designer generated code
